The chapter visuals show very little about a framework part on the part itself. In the star bar, a cell shows only the part key, and narrow or clipped cells can hide even that. Missing and folded cells show no time. In the past/present/future view a circle shows only its time. An empty zone gives no hint about what is absent. Hovering any part should show its full name, its status, its length and where a click would play from. This should also work on parts that are disabled, because those are the ones people most want explained.

Today each part drawn by `PartCell` is a rounded face that holds the part key in large type. Only a clear part also shows its time. The face is a `Grid` with `ClipToBounds = true`, and a column can shrink to its `MinWidth` of 34, so a long key may be cut off. Missing and folded cells get a fixed 64 px slot, a dashed outline and no time. The full name, status and snippet live in the legend below, but the reader has to match the legend card to the cell by position. The `Circle` in the past/present/future view is barer still: it shows an optional circled numeral and `Mmss` of the length, and nothing that names the part or says whether clicking does anything.

The gap is sharpest for disabled parts. A part that is missing or folded (in `PartCell`), or missing (in `Circle`), or has no `At`, gets `IsEnabled = false`. Nothing on screen explains why clicking it does nothing. The `Zone` for a key with no matching part is an empty 96 px `Grid`, and only the "MISSING" status line underneath hints at what happened.

What I want is hover text on each part, built from data the file already reads. It should give the title as `Name ?? Key`, the same fallback the legend card uses, followed by the status label. It should give the length when `Seconds` is known, and "Click to play from …" with `Mmss(At)` when the part is seekable. I will build the status part with `StatusLabel`, so a status reads the same in the tooltip as in the legend and the status line. When the label is empty, which is the "unknown" case, I drop the separator and show just the title. I will keep the text mixed-case rather than running it through `Status`, which upper-cases and colours; a tooltip is prose, not a badge.

Passing a plain string to `ToolTip` is deliberate. I could build the content out of `PageStyle.Text` blocks with the page colours. But the page brushes are tuned for the page background, while the tooltip draws on the system tooltip background. Coloured text there could come out unreadable. A string takes the platform's own tooltip styling, which is always legible. Multi-line text joined with "\n" is enough structure for three short facts.

The one trap is that WPF suppresses tooltips on disabled elements by default. Those are exactly the parts that need explaining. So the helper that attaches the text also calls `ToolTipService.SetShowOnDisabled(element, true)`. I'll put both steps in one small helper so `PartCell`, `Circle` and the empty zone can't set one without the other. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. The helper takes a `FrameworkElement`. The value `PageStyle.Plain` returns already has `HorizontalAlignment` and `Opacity` set on it in this file, so it is at least that.

The "Click to play" line depends on whether the caller considers the part seekable, and the two callers disagree on purpose. `PartCell` treats folded as unseekable, while `Circle` only disables missing parts, so a folded circle with an `At` stays clickable. Rather than re-derive either rule, the text builder takes the caller's own `seekable` or `enabled` flag. The hint then matches the button's real behaviour in both views. It reads `At!.Value` only under that flag, and the flag already includes `At != null`. This is the same guard the click handlers rely on. For unseekable parts I leave the line out instead of inventing a reason, because "folded" and "no timestamp" need different explanations and the status label already carries the first.

For an empty zone there is no part, so I attach a short sentence naming the key: "No Past section was found in this meeting." An empty `Grid` with a null background is not hit-testable, so hover would never reach it. In that branch only I give it `Brushes.Transparent`, which `PartCell` already uses as a fill. Zones that hold a circle keep a null background. The circle's button carries its own tooltip, and the tooltip should appear over the circle, not across the whole column.

Nothing else visible changes. Sizes, colours, dashing, opacity, enabled states and click behaviour all stay the same. `StarBar`, `Ppf` and `LedgerView` keep their signatures, so the calls that build "ppf" and "star" cards and the ledger view with `playback.Seek` compile and render as before. The only new behaviour is hover text.

Here are two examples. Take a star part with Key "S", Name "Situation", status "missing", Seconds null and At null. Today it renders as a dashed 64 px cell reading "S", disabled, and hovering does nothing. With the change, hovering shows "Situation · Missing" and nothing more, since there is no length and no seek target. Now take a clear part with Key "T", Name "Task", Seconds 42 and At 65. Today the cell reads "T" followed by the 42-second time. With the change it also shows three lines on hover: "Task · Clear", then "Length" with `Mmss(42)`, then "Click to play from" with `Mmss(65)`. A folded part with At 30 behaves differently in the two views. In the star bar it shows "… · Folded in" and no click line, because `PartCell` disables it. As a circle it shows the click line, because the circle stays enabled.

I leave the ledger alone. Ask rows already show their label, status and time in full. Missed rows are plain dashed rows with the whole text visible, so a tooltip there would only repeat what is on screen.

A test should pin down these cases. The tooltip string for a part with a null Name falls back to Key. An "unknown" status produces a bare title with no trailing separator. The click line appears exactly when the element is enabled, in both `PartCell` and `Circle`, including the folded case where the two differ. `ToolTipService.GetShowOnDisabled` is true on disabled parts. An empty zone's grid has a non-null background and the "No … section" text. A zone holding a circle has neither.

I will also extend the class header comment to mention the hover text. I'll note on the `Circle` button that its hover hint follows the same `enabled` flag, so the comment about folded parts staying clickable still covers what the reader sees.

@@ -5,7 +5,8 @@
  * onSeek callback, and clickable parts and asks are wrapped with PageStyle.Plain so that a click
  * passes their At value to it. Elements without an At, and parts drawn with a dashed outline, are
  * disabled. Shared helpers map a status string to a label, a colour and a dashed outline, so one
- * status reads the same in every view.
+ * status reads the same in every view. Framework parts, and zones with no part, also carry hover
+ * text that still shows when the element is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,35 @@
         RadiusY = radius,
         IsHitTestVisible = false,
     };
+
+    /// <summary>
+    /// Hover text for a framework part: its full name and status, its length when known, and where
+    /// a click plays from when the caller treats it as seekable. Cells can be too narrow to show
+    /// more than the key, and missing parts show no time, so this is where those details appear.
+    /// The title falls back to Key like the legend card, and an empty status label is left out.
+    /// </summary>
+    private static string PartTip(FrameworkPart part, bool seekable)
+    {
+        var lines = new List<string>();
+        var title = part.Name ?? part.Key;
+        var label = StatusLabel(part.Status);
+        lines.Add(label.Length == 0 ? title : $"{title} · {label}");
+        if (part.Seconds != null) lines.Add($"Length {PageStyle.Mmss(part.Seconds.Value)}");
+        // Callers pass their own enabled flag, which already requires an At.
+        if (seekable) lines.Add($"Click to play from {PageStyle.Mmss(part.At!.Value)}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Attaches plain hover text and lets it show on disabled elements too, since missing and
+    /// non-seekable parts are disabled and are the ones a reader most wants explained. A string
+    /// keeps the system tooltip styling, so the text stays readable whatever the page colours.
+    /// </summary>
+    private static void Tip(FrameworkElement element, string text)
+    {
+        element.ToolTip = text;
+        ToolTipService.SetShowOnDisabled(element, true);
+    }
 
     /// <summary>
     /// Part index i goes in grid column 2i: content columns sit at even indexes and 4-pixel gap
@@ -170,6 +200,9 @@
         var seekable = !missing && part.At != null;
         var button = PageStyle.Plain(face, () => { if (seekable) onSeek(part.At!.Value); });
         button.IsEnabled = seekable;
+        // The cell itself shows only the key, so the hover text names the part in full and
+        // offers the seek time only when a click would actually seek.
+        Tip(button, PartTip(part, seekable));
         // Non-seekable cells are forced to full opacity, so their look comes only from the status
         // colours.
         if (!seekable) button.Opacity = 1;
@@ -215,8 +248,14 @@
 
         var zone = new Grid { Height = 96 };
         // With no matching part, the zone keeps its 96 px height but stays empty, and the status
-        // below reads "MISSING".
+        // below reads "MISSING". Its hover text says which section is absent; the transparent
+        // background makes the empty grid hit-testable so the hover reaches it.
         if (part != null) zone.Children.Add(Circle(part, onSeek));
+        else
+        {
+            zone.Background = Brushes.Transparent;
+            Tip(zone, $"No {key} section was found in this meeting.");
+        }
 
         return PageStyle.Stack(10,
             PageStyle.Eyebrow(key),
@@ -268,10 +307,11 @@
         circle.Children.Add(label);
 
         // Unlike PartCell, only "missing" disables the circle, so a folded part with an At stays
-        // clickable.
+        // clickable, and its hover text offers the seek time.
         var enabled = !missing && part.At != null;
         var button = PageStyle.Plain(circle, () => { if (enabled) onSeek(part.At!.Value); });
         button.IsEnabled = enabled;
+        Tip(button, PartTip(part, enabled));
         // Bottom-left alignment makes circles of different sizes share a baseline inside the 96 px
         // zone.
         button.HorizontalAlignment = HorizontalAlignment.Left;
